In the party invite list, a guest's row shows their level but not how many followers they have. Yet the follower count goes to the party along with the level when the guest is added, so players choose without seeing it. Let a row show the guest's follower count, with large numbers shortened to fit. Rows whose layout has no place for it must keep working as they do now.

SetData fills the row by calling SetName, SetLevel and UpdateStatusIcon, and the only figure it writes is the "Level " text in guestLevel. The data behind the row also carries a follower count: the invitation screen passes itemView.Data.followers to AddGuest next to the level. So the value is already at hand when the row is drawn, and it plays a part in the party, but the player never sees it. A guest at level 7 with 850 followers and another at level 7 with 12345 followers both read "Level 7" today.

I want a separate Text reference, guestFollowers, beside guestLevel, rather than putting the count into the level string. Extending that string would change the text of every existing row and could overflow a label sized for a short level. A separate label leaves the "Level " text alone and lets the layout decide whether there is room. Existing prefabs will not have the new reference assigned, so SetFollowers has to return early when it is missing. Without that check every such row would throw inside SetData, before the status icon is redrawn.

Large counts need care, because a list row is probably narrow. I shorten from a threshold that can be set in the inspector, shortenFollowersFrom, with 10000 as the default, and zero or less turns shortening off. With the label assigned, the first guest above reads "Followers 850" and the second reads "Followers 12.3K", while 1250000 reads "Followers 1.2M". With shortening off, the second guest reads "Followers 12345". The level text stays "Level 7" for both.

The arithmetic stays in whole numbers. Dividing by a tenth of the unit gives the count in tenths, cut off rather than rounded, so a guest is never shown with more followers than they have, and 999999 gives "999.9K" instead of tipping over to "1000.0K". Building the text from two integers also keeps the decimal point the same on every device, which formatting a float would not guarantee. If someone sets the threshold below 1000, small counts still print in full, since "0.8K" is worse than "850". The parameter is a long; the follower count is probably an int, which converts without a cast, but its declared type should be checked.

SetFollowers belongs in SetData right after SetLevel, so a row that is given a new guest replaces the old count along with the old level. The class comment lists what the row shows, so it has to mention the optional count. A test should pin 9999 as "Followers 9999", 10000 as "Followers 10.0K", 999999 as "Followers 999.9K" and 1000000 as "Followers 1.0M". It should also cover a threshold of zero, and a row without the label, where SetData must complete and still set the level text.

@@ -1,5 +1,6 @@
 /*
- * Shows one possible guest in the invite list, with name, profile picture, level and a status
+ * Shows one possible guest in the invite list, with name, profile picture, level, a follower
+ * count if the prefab has a label for it, and a status
  * icon, and reports clicks through ClickedEvent. A guest is either Available or Invited. Invited
  * guests show the invited sprite, enabled. Available guests show the available sprite, enabled or
  * disabled according to _isEnabled. MarkAsInvited and MarkAsUninvited both re-enable the item, and
@@ -24,6 +25,10 @@
 
     public Image guestRank;
     public Text guestLevel;
+    // Optional. Prefabs that leave this unassigned show no follower count.
+    public Text guestFollowers;
+    // Counts from this value up are shortened, as in "12.3K". Zero or less turns shortening off.
+    public int shortenFollowersFrom = 10000;
     public FriendStatusIconView statusIcon;
     
     public FacebookProfilePicView profilePicView;
@@ -80,12 +85,36 @@
         _state = State.Available;
         SetName(data);
         SetLevel();
+        SetFollowers();
         UpdateStatusIcon();
     }
     
     private void SetLevel()
     {
         guestLevel.text = "Level " + _data.level.ToString();
+    }
+    
+    private void SetFollowers()
+    {
+        if (guestFollowers == null)
+        {
+            return;
+        }
+        
+        guestFollowers.text = "Followers " + FormatFollowers(_data.followers);
+    }
+    
+    private string FormatFollowers(long followers)
+    {
+        if (shortenFollowersFrom <= 0 || followers < shortenFollowersFrom || followers < 1000)
+        {
+            return followers.ToString();
+        }
+        
+        // Cut off to one decimal, never rounded up, so the row does not overstate the count.
+        bool inMillions = followers >= 1000000;
+        long tenths = followers / (inMillions ? 100000 : 100);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + (inMillions ? "M" : "K");
     }
     
     private void SetName(RelationSharedData data)
